The memory figures always refresh about once a second, and nothing lets the surrounding code choose another pace. A host that only needs an occasional look should be able to slow the refresh down. Without a choice, the one-second pace must stay.

_Start builds a fixed TimeSpan of one second and arms the timer with it, together with an infinite period, so each arming gives one tick. TimerCallback re-arms the timer for the next one. The pace is therefore a literal inside _Start, and a process that hardly looks at the figures still gets _Activate handed to the application every second.

I want the pace to be state on the object that _Start reads each time. An argument to _Start alone would not be enough: the callback re-arms the timer itself, so a value passed once would be lost after the first tick unless it were stored anyway. With a settable _RefreshIntervall, every arming picks up the current value and the one-shot scheme stays. The application creates a MemoryInfo and then calls _InitPhase2, so it can set the pace between those two steps without any new parameter.

The value is written by a caller and read from the timer callback, so I keep it as a volatile int of milliseconds, because a TimeSpan field could be read half-written in a 32-bit process. The setter has to refuse anything under one millisecond: a zero due time would make the timer fire again at once, and -1 millisecond means never. It also refuses more than int.MaxValue milliseconds. Fractions of a millisecond are dropped. Setting the value does not touch the timer, since that could start one that is meant to be idle; a tick already pending keeps its old due time and the new pace follows after it.

With nothing set, _Start arms for 1000 milliseconds, as it does now. With five seconds set it arms for 5000, where today it is 1000 whatever the host wants. A test should pin the one-second default, that five seconds reads back unchanged, and that TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the earlier value in place. The comments that promise a tick every second need rewording too.

@@ -4,7 +4,7 @@
  * its configuration. In a server application or with a standalone repository, _InitPhase2 copies
  * the current settings, arms a one-shot System.Threading.Timer and subscribes to changes of the
  * editable properties. Each timer tick hands _Activate to the application through BeginInvoke and
- * re-arms the timer, so the figures refresh about once a second. Memory sizes and thresholds are
+ * re-arms the timer, by default for about one second later. Memory sizes and thresholds are
  * shown in megabytes, while the controller keeps bytes.
  */
 using System;
@@ -63,13 +63,29 @@
         }
 
         /// <summary>
-        /// A one-second due time with an infinite period gives a single tick. TimerCallback re-arms
+        /// A due time of _RefreshIntervall and an infinite period give one tick. TimerCallback re-arms
         /// the timer, so ticks are spaced from each callback rather than on a fixed schedule.
         /// </summary>
         public void _Start()
         {
-            var invokeIntervall = new TimeSpan(0, 0, 1);
+            var invokeIntervall = _RefreshIntervall;
             m_Timer.Change(invokeIntervall, m_InfiniteTimeSpan);
+        }
+
+        private volatile int m_RefreshMilliseconds = 1000;
+        /// <summary>
+        /// Time from one tick to the next, in whole milliseconds. Setting it does not touch the
+        /// timer; a pending tick keeps its due time and the new value counts from the next arming.
+        /// </summary>
+        public TimeSpan _RefreshIntervall
+        {
+            get { return TimeSpan.FromMilliseconds(m_RefreshMilliseconds); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RefreshMilliseconds = (int)value.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
         /// <summary>
         /// The callback comes on a thread-pool thread, so the property update is handed to
         /// _Application.BeginInvoke instead of running here. The timer is then re-armed for the
-        /// next second.
+        /// next tick.
         /// </summary>
         private void TimerCallback(object stateinfo)
         {
